A composite event can link to a reload task, a user sync task and an external program task, but it has no cheap way to say whether any of them is set. On a frozen event a caller has to read the task itself, which costs a cache lookup. Comparing the ids instead is misleading on an event that is still editable. Let callers ask whether each task is linked, and whether there is any at all, in both states and without touching the cache. A frozen event whose id no longer resolves still counts as linked. Existing members keep their behaviour.

Each single link on this event has two stores: an id field, which is read when Immutable is true, and an object field, which is used while the event is mutable. On a frozen event the link getter takes the id and asks _cache for the object. That suits a caller who wants the task, but it is wasteful for one who only wants to know whether a task has been configured. The answer is already in the event, yet the only uniform way to reach it is to fetch the object and compare it with null.

The id fields look like a shortcut, but they are only right half of the time. While the event is mutable the object field is the live store, so the id can still be Guid.Empty after a task has been assigned. A caller who compares ids therefore has to check Immutable first and pick the matching store. That rule belongs to this class, and I do not want every caller to repeat it.

I add one question per task, HasReloadTask, HasUserSyncTask and HasExternalProgramTask, plus HasAnyTask, which combines the three. Each of the first three checks Immutable: when it is true the answer is whether the id differs from Guid.Empty, and otherwise it is whether the object field is non-null. HasAnyTask only calls the other three, so the choice of store is made in one place per link. I limit this to the tasks because they are the optional actions of an event, and "does this event do anything at all" is a question about them, not about the time constraint or the operational record.

Take a frozen event whose ReloadTaskId holds a real id while the other two ids are Guid.Empty. Today, finding out through the getters that it has a reload task means one request to _cache, and establishing that the other two are missing means two more. With the new methods the answers are true, false and false, HasAnyTask gives true, and _cache is never asked. Now take a mutable event with a UserSyncTask object assigned and UserSyncTaskId still Guid.Empty. An id comparison says there is no task, whereas HasUserSyncTask returns true because it looks at the object.

There is one case where the new answer and the getter can differ. If a frozen event holds an id that the cache can no longer resolve, the getter probably yields null while the matching method returns true. I accept that on purpose: the method reports that a link is set, not that its target can be loaded, and checking the target would bring back the lookup I want to avoid. The comments on the methods speak of a linked task for that reason.

The IdSetId helpers ignore the frozen flag, so a link can change on a frozen event. Because nothing is stored, the next call simply reflects the new id, and setting it to Guid.Empty turns the answer to false. On a mutable event, calling such a helper without assigning the object leaves the answer false, which agrees with the object field being the store in use. HasAnyTask reads up to three links one after another without a lock, so it is not a snapshot if another thread redirects links meanwhile. For a yes-or-no hint I find that acceptable.

I make these methods and not read-only properties. A public property could be picked up by a serializer that walks public properties, and I do not want a convenience question to alter what gets written out. CompositeEvent forwards to this class through innerObj, so code that holds only the outer object needs matching forwarders there before it can ask. That is a separate step, and nothing in the existing forwarding has to change for this one. The comment at the top of the file describes the two stores, so I mention the new methods there.

A test should pin down both states for every task: a frozen event with the id set and empty, and a mutable event with the object assigned and null. The frozen cases should use a cache double that fails on any request, which proves that no lookup happens. I would also cover a mutable event with an id but no object, expecting false, and HasAnyTask with each task set alone and with none set, so that a forgotten link shows up.

@@ -2,7 +2,9 @@
  * Models a composite event: a name, an enabled flag, an event type, a list of rule children, and
  * single links to a time constraint, an operational record and three kinds of task. Each single
  * link has two stores: an id field, read when Immutable is true (the getter then asks _cache for
- * the object), and an object field, used while mutable. Setters, including the link setters, throw
+ * the object), and an object field, used while mutable. HasReloadTask, HasUserSyncTask,
+ * HasExternalProgramTask and HasAnyTask read those stores directly to tell whether a task is
+ * linked, without asking _cache. Setters, including the link setters, throw
  * through InMemorySetException once the event is frozen, whereas the IdSetId helpers and the
  * CompositeRulesIds add/delete helpers ignore the flag. ToMutable walks every link and the rule
  * list to build a fully editable copy.
@@ -357,6 +359,18 @@
                 this.ReloadTaskId = id;
             }
         }
+        /// <summary>
+        /// True when a reload task is linked. A frozen event answers from the id alone, even if the
+        /// cache could not resolve it; a mutable event answers from the object.
+        /// </summary>
+        public bool HasReloadTask()
+        {
+            if (Immutable)
+            {
+                return this.ReloadTaskId != Guid.Empty;
+            }
+            return this._reloadTask != null;
+        }
         public virtual ReloadTask ReloadTask
         {
             get
@@ -396,6 +410,18 @@
                 this.UserSyncTaskId = id;
             }
         }
+        /// <summary>
+        /// True when a user sync task is linked; decided from the id while frozen and from the
+        /// object while mutable, never through the cache.
+        /// </summary>
+        public bool HasUserSyncTask()
+        {
+            if (Immutable)
+            {
+                return this.UserSyncTaskId != Guid.Empty;
+            }
+            return this._userSyncTask != null;
+        }
         public virtual UserSyncTask UserSyncTask
         {
             get
@@ -432,6 +458,18 @@
             {
                 this.ExternalProgramTaskId = id;
             }
+        }
+        /// <summary>
+        /// True when an external program task is linked; decided from the id while frozen and from
+        /// the object while mutable, never through the cache.
+        /// </summary>
+        public bool HasExternalProgramTask()
+        {
+            if (Immutable)
+            {
+                return this.ExternalProgramTaskId != Guid.Empty;
+            }
+            return this._externalProgramTask != null;
         }
         public virtual ExternalProgramTask ExternalProgramTask
         {
@@ -463,6 +501,17 @@
         #endregion
 
 
+        #endregion
+
+        #region Task Link Methods
+        /// <summary>
+        /// True when at least one of the three tasks (reload, user sync, external program) is
+        /// linked.
+        /// </summary>
+        public bool HasAnyTask()
+        {
+            return HasReloadTask() || HasUserSyncTask() || HasExternalProgramTask();
+        }
         #endregion
 
         #region Constructors
